Both tests bury what they check under repeated boilerplate. Every corner-choice call repeats the camera name, pitches and die grid, and every file check repeats the same read-and-trim expression. Each case should read as just its input and its expected result, so cases are easy to add.

In FirstDieStartConfirm, each of the four calls to firstdie_start_confirm passes "Cam1", dphX, dphY, rows and cols unchanged. Only the start point and the corner number differ. That is three Assert.True calls and one Assert.Throws. In OffsetAndVerifyFiles, the expression File.ReadAllText(Path.Combine(dir, ...)).Trim() appears three times, and only the file name changes. The fixed arguments make every line long and hide the two values that matter. Adding another corner case means copying the whole argument list again, and it is easy to mix up dphX and dphY while doing so.

I want local functions inside each test rather than class-level helpers. The fixed values are locals of the test (rows, cols, the two pitches, dir), so a local function can capture them without turning them into parameters or fields. A shared fixture would spread test data away from the comments that explain it, and the comments here do depend on that data, for example the die at (100, 200) being corner 1. The first wrapper keeps the out parameters so the existing assertions on changed and pix stay as they are. I give its parameters names that differ from the outer changed and pix. Shadowing enclosing locals in local function parameters is rejected on older language versions.

The Assert.Throws lambda calls the local function with discards, the same as before. firstdie_start_confirm still runs inside the lambda, so the expected Exception for corner 5 still comes from the real method. Every value stays the same. For example, start (150, 260) with corner 4 still goes in with pitches 0.3 and 0.25 over the same 3×3 grid and must still give (200, 320) with changed true. For the files, reading "WsPos_Verify.txt" through the helper still returns the trimmed text "1.5\t0.75\t1\t1\t0.5\t-0.25" before the failure case overwrites it. The helper reads on each call, so the second check of that file still sees the new content.

No assertion is dropped or loosened. Every expected value and every comment stays in place, and no comment becomes false.

@@ -65,38 +65,42 @@
             double[] cols = { 200, 260, 320, 200, 260, 320, 200, 260, 320 };
             // Pitch in real units: 60 columns × 0.005 = 0.3 in X, 50 rows × 0.005 = 0.25 in Y.
             double dphX = 60 * 0.005, dphY = 50 * 0.005;
+            // Only the start position and the corner change between the calls below.
+            bool Confirm(Point start, int corner, out bool moved, out Point result) =>
+                jm1.firstdie_start_confirm("Cam1", start, corner, dphX, dphY, rows, cols, out moved, out result);
             // (102, 203) lies by die (100, 200), which is corner 1, so the given position is kept.
-            Assert.True(jm1.firstdie_start_confirm("Cam1", new Point(102, 203), 1, dphX, dphY, rows, cols, out bool changed, out Point pix));
+            Assert.True(Confirm(new Point(102, 203), 1, out bool changed, out Point pix));
             Assert.False(changed);
             Assert.Equal(102, pix.X);
             // The middle die is not corner 1, so the position moves to the top-left die (100,
             // 200). Corner 4 gives the bottom-right die (200, 320), and corner 5 throws.
-            Assert.True(jm1.firstdie_start_confirm("Cam1", new Point(150, 260), 1, dphX, dphY, rows, cols, out changed, out pix));
+            Assert.True(Confirm(new Point(150, 260), 1, out changed, out pix));
             Assert.True(changed);
             Assert.Equal(100, pix.X, 4);
             Assert.Equal(200, pix.Y, 4);
-            Assert.True(jm1.firstdie_start_confirm("Cam1", new Point(150, 260), 4, dphX, dphY, rows, cols, out changed, out pix));
+            Assert.True(Confirm(new Point(150, 260), 4, out changed, out pix));
             Assert.Equal(200, pix.X, 4);
             Assert.Equal(320, pix.Y, 4);
-            Assert.Throws<Exception>(() => jm1.firstdie_start_confirm("Cam1", new Point(0, 0), 5, dphX, dphY, rows, cols, out _, out _));
+            Assert.Throws<Exception>(() => Confirm(new Point(0, 0), 5, out _, out _));
         }
 
         [Fact]
         public void OffsetAndVerifyFiles()
         {
             string dir = DieImages.NewFolder();
+            string ReadBack(string name) => File.ReadAllText(Path.Combine(dir, name)).Trim();
             Assert.True(jm1.save_pos_offsets(dir, new List<Point> { new Point(1, 2) }, new List<Point> { new Point(0.5, 2.25) }));
             // One line: first point, second point, then first minus second: 1 − 0.5 = 0.5, 2 −
             // 2.25 = −0.25. Empty lists return false.
-            Assert.Equal("1\t2\t0.5\t2.25\t0.5\t-0.25", File.ReadAllText(Path.Combine(dir, "CalibPosOffsets.txt")).Trim());
+            Assert.Equal("1\t2\t0.5\t2.25\t0.5\t-0.25", ReadBack("CalibPosOffsets.txt"));
             Assert.False(jm1.save_pos_offsets(dir, new List<Point>(), new List<Point>()));
 
             jm1.pos_verify(dir, new List<Point> { new Point(1, 1) }, new List<Point> { new Point(1.5, 0.75) });
             // The second list's point comes first here, then the first's, then second minus first.
             // Lists of unequal length write the failure text instead.
-            Assert.Equal("1.5\t0.75\t1\t1\t0.5\t-0.25", File.ReadAllText(Path.Combine(dir, "WsPos_Verify.txt")).Trim());
+            Assert.Equal("1.5\t0.75\t1\t1\t0.5\t-0.25", ReadBack("WsPos_Verify.txt"));
             jm1.pos_verify(dir, new List<Point> { new Point(1, 1) }, new List<Point>());
-            Assert.Equal("坐标长度不等，验证失败", File.ReadAllText(Path.Combine(dir, "WsPos_Verify.txt")).Trim());
+            Assert.Equal("坐标长度不等，验证失败", ReadBack("WsPos_Verify.txt"));
         }
     }
 }
